The four save and delete calls for phase modifier rules and service line rules each send their request through one very long statement. That statement picks the client, builds the JSON body, posts it and opens a block around a response that is never used. The only thing inside the block is a return of 0, so it reads as if the result depended on the server's answer. Make these calls say plainly what they send and that the answer is ignored, with the request format stated once. Requests, return values and exceptions must stay as they are for callers.

Each of the four POST methods does its work in a single using statement. The statement asks HttpClientHelper for a client, serializes the argument, wraps it in a StringContent with UTF-8 and "application/json", posts it and binds the answer to httpresponse. The block underneath never touches httpresponse. It returns 0, and in most of the methods a comment has to explain that the 0 says nothing about the server's answer.

The cause is the shape of the idiom. A using block suggests that the resource is needed for the work inside it, and a return within it suggests that the result comes from that resource. Neither is true here. The one thing that differs between the four statements, the value being sent, sits deep inside nested parentheses. The parts that must agree, namely the encoding, the media type and the choice of client, are written out four times.

I want each method to read as two steps: post this value to this uri, then return 0. A private PostJson that takes the uri and the body gives exactly that. I considered keeping the statements where they are and only splitting them into locals for the content and the response. That would shorten the lines, but it would leave four copies of the same request format and four responses to dispose of. Since the four differ only in uri and value, one method is the clearer answer.

Inside PostJson the response needs no block. Nothing happens between receiving it and letting it go, so a plain Dispose straight after the await does the same job as the using did, and it shows openly that the answer is dropped. I keep the order of evaluation too: the client is still obtained before the body is serialized. If both steps could fail, the same one still fails first and ends up as the inner exception.

Take DeletePhaseModifierRule with ruleId 42. Today the uri is api/BillingGenerationRules/DeletePhaseModifierRule?ruleId=42, the body is 42 and the method returns 0. Through PostJson the int arrives boxed as an object, but JsonConvert.SerializeObject already takes an object, so the body is still the bare digits 42 and the result is still 0. A null rule passed to SavePhaseModifierRule is serialized as the text null today, and it still is afterwards, because I add no check of the argument.

Errors need some care. The catch in each method builds the TortaraException with CLASS_NAME and MethodBase.GetCurrentMethod(), so PostJson must not catch anything itself. If it wrapped failures as well, callers would find one TortaraException inside another. Left alone, an exception from serialization or transport passes through the await into the existing catch and is wrapped once, with the original as its inner exception. The only difference is one more frame in that inner exception's stack trace. An error status raises nothing here today, and it must go on raising nothing, so I add no status check.

The comments have to follow the code. The remark about the media type and the Content-Type header belongs where the content is now built, so it moves there from SaveServiceLineRule. The remarks on what 0 means stay next to the returns they explain. The opening comment says that each method builds a relative URI, which would not hold for PostJson because it receives its uri. I narrow that sentence to the public methods. The signatures of those methods do not change, so callers need no adjustment.

A test should pin down the request as it leaves: the POST verb, the relative path, a Content-Type of application/json with charset utf-8, and a body of 42 for the delete example. It should also check that an error status still gives 0, and that a transport failure surfaces as a single TortaraException holding the original exception. Whether the client can be replaced by a stub depends on HttpClientHelper, which still has to be checked. If it cannot, a small local listener would probably serve.

@@ -1,6 +1,6 @@
 /*
  * Static async calls to the BillingGenerationRules Web API for two kinds of rules: phase modifier
- * rules and service line rules. Each method builds a relative URI and gets a JSON client from
+ * rules and service line rules. Each public method builds a relative URI and uses a JSON client from
  * HttpClientHelper for MasterAuthTokenSingleton.Instance.BaseURL. Reads use GET and deserialize
  * the body with Newtonsoft.Json. Saves and deletes use POST with a UTF-8 JSON body and return 0
  * without reading the response. Every exception, whether from transport or parsing, is rethrown as
@@ -66,12 +66,10 @@
                 String uri = "api/BillingGenerationRules/DeletePhaseModifierRule?ruleId=" + ruleId;
                 // JsonConvert writes an int as a bare JSON number with no quotes, so the body is
                 // just the digits.
-                using (HttpResponseMessage httpresponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(uri, new StringContent(JsonConvert.SerializeObject(ruleId), Encoding.UTF8, "application/json")))
-                {
-                    // The response is disposed unread and 0 is returned for any status. Only a
-                    // thrown TortaraException tells the caller that the request itself failed.
-                    return 0;
-                }
+                await PostJson(uri, ruleId);
+                // The response is disposed unread and 0 is returned for any status. Only a
+                // thrown TortaraException tells the caller that the request itself failed.
+                return 0;
             }
             catch (Exception e) { throw new Tortara.Framework.ExceptionManagement.TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), e); }
         }
@@ -85,12 +83,10 @@
             try
             {
                 String uri = "api/BillingGenerationRules/SavePhaseModifierRule";
-                using (HttpResponseMessage httpresponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(uri, new StringContent(JsonConvert.SerializeObject(phaseModifierRule), Encoding.UTF8, "application/json")))
-                {
-                    // The result is 0 whatever the server answers, as in the other POST wrappers
-                    // in this class.
-                    return 0;
-                }
+                await PostJson(uri, phaseModifierRule);
+                // The result is 0 whatever the server answers, as in the other POST wrappers
+                // in this class.
+                return 0;
             }
             catch (Exception e) { throw new Tortara.Framework.ExceptionManagement.TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), e); }
         }
@@ -135,12 +131,8 @@
             try
             {
                 String uri = "api/BillingGenerationRules/SaveServiceLineRule"; 
-                // The explicit "application/json" media type and UTF-8 encoding set the request's
-                // Content-Type header.
-                using (HttpResponseMessage httpresponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(uri, new StringContent(JsonConvert.SerializeObject(serviceLineRule), Encoding.UTF8, "application/json"))) 
-                {
-                    return 0;
-                }
+                await PostJson(uri, serviceLineRule);
+                return 0;
             }
             catch (Exception e) { throw new Tortara.Framework.ExceptionManagement.TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), e); }
         }
@@ -154,13 +146,25 @@
             try
             {
                 String uri = "api/BillingGenerationRules/DeleteServiceLineRule?ruleId=" + ruleId;
-                using (HttpResponseMessage httpresponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(uri, new StringContent(JsonConvert.SerializeObject(ruleId), Encoding.UTF8, "application/json")))
-                {
-                    // 0 does not confirm the deletion. It only shows that no exception occurred.
-                    return 0;
-                }
+                await PostJson(uri, ruleId);
+                // 0 does not confirm the deletion. It only shows that no exception occurred.
+                return 0;
             }
             catch (Exception e) { throw new Tortara.Framework.ExceptionManagement.TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), e); }
         }
+
+        /// <summary>
+        /// Posts the body as JSON and disposes the response without looking at its status or
+        /// content. Exceptions pass through, so the calling method wraps them once.
+        /// </summary>
+        private static async Task PostJson(string uri, object body)
+        {
+            // The explicit "application/json" media type and UTF-8 encoding set the request's
+            // Content-Type header.
+            HttpResponseMessage httpresponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(
+                uri,
+                new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"));
+            httpresponse.Dispose();
+        }
     }
 }
